Anyone refreshing picture thumbnails can only ask for every picture that has a file name, even when most already have their images stored. Let callers ask for just the pictures still lacking a small or big image, so a refresh can skip finished work. The existing full listing must stay as it is.

GetThumbnails runs one query over Pictures joined to Objects and Subcategories, and its only filter is that PictureFileName is not null. The select list holds the picture id, the image path, the file name and the index, with nothing that says whether images are already stored. A caller that wants to fill gaps therefore has to process every picture again, because the result gives no way to tell finished rows from unfinished ones.

The database already knows the answer, so I put the condition in the where clause. Selecting the image columns and filtering in C# would drag all the image bytes across the connection just to test them for null. I add an overload taking missingOnly and let the parameterless method call it with false, which leaves one query text to maintain. Giving the existing method an optional parameter would be shorter, but then it would no longer match a parameterless interface member, and IObjectRepository probably declares one.

A picture counts as missing when either Thumbnail or BigThumbnail is null, since a half-filled row still needs work. The two tests need parentheses: without them the "or" would let in rows that have no file name. Take picture 1 with both images, picture 2 with only Thumbnail, and picture 3 with neither image and no file name. Today the listing gives 1 and 2. With missingOnly false it still gives 1 and 2, and with true it gives only 2. A value that is empty but not null counts as present, and I say so in a comment.

A test should pin down those three rows for both argument values, plus the ordering by PictureId, which both variants share. When false is passed, the extra fragment is an empty string, so the SQL is exactly what runs now. The new overload lives on the repository class only; exposing it through the interface or a wrapping class is a separate step that nothing here depends on.

@@ -456,12 +456,29 @@
         /// </summary>
         public List<IEntityThumbnail> GetThumbnails()
         {
+            return this.GetThumbnails(false);
+        }
+
+        /// <summary>
+        /// Same listing as the parameterless overload, optionally narrowed to unfinished pictures.
+        /// When `missingOnly` is true, only pictures whose `Thumbnail` or `BigThumbnail` is null
+        /// in the database are returned, so a caller can generate just the images that are still
+        /// lacking. When it is false, every picture with a file name is returned.
+        /// </summary>
+        public List<IEntityThumbnail> GetThumbnails(bool missingOnly)
+        {
             List<IEntityThumbnail> items = new List<IEntityThumbnail>();
             using (OdbcCommand Command = new OdbcCommand("select [PictureId], S.[ImagePath], P.[PictureFileName], P.[PictureIndex]\r\n" +
                 "   from (([Pictures] as P\r\n" +
                 "   inner join [Objects] as O on O.[ObjectId] = P.[ObjectId] )\r\n" +
                 "   inner join [Subcategories] as S on S.[SubcategoryId] = O.[SubcategoryId] )\r\n" +
                 "  where [PictureFileName] is not null\r\n" +
+                // One absent image is enough to count as missing. The parentheses keep the file
+                // name condition in force for both null tests. A value that is empty but not null
+                // counts as present.
+                (missingOnly
+                    ? "    and ( P.[Thumbnail] is null or P.[BigThumbnail] is null )\r\n"
+                    : string.Empty) +
                 "  order by [PictureId]",
                 this.connection))
             {
